An integer value can only be read from XML when its number sits in the value attribute. If a hand-written document puts the number in the element's body, the number is thrown away without a sign and the value stays empty. Such elements should load their number too. A value attribute that is filled in must still win, and the XML we write should stay as it is.

ReadXml takes Var and Value from attributes only. Once those are handled it calls Skip, which carries the reader past the whole element, and the comment there says outright that child content goes with it. An element whose body is 5 and which has no value attribute therefore loads without any complaint, and on a fresh instance Value is still null. Nothing tells the author that the number was dropped, so the gap probably shows up only later, when a workflow uses the empty value.

I want the body to be a fallback, not a second source of equal rank. It counts only when the value attribute is missing or empty. If the attribute has any text, even text that is not an int, the body is ignored as it is today. That way value="x" with a body of 5 keeps Value as it was, and a document that already states a value cannot change meaning. Var stays an attribute only, since a bare number in the body reads naturally as the value. The write side needs nothing: a number read from a body is held in Value like any other, and a null property writes no attribute, so an element written for a null value has no body to pick up either.

The obvious shortcut is ReadElementContentAsString, but it throws as soon as it meets a child element, while Skip passes over such elements quietly. Documents that load now must go on loading, so I prefer a small loop of my own. It walks the nodes deeper than the element, joins their text, leaves out comments and processing instructions, and returns null if there is any child element. Returning null there also avoids gluing 1 and 2 into 12 when an element stands between them. int.TryParse rejects null, so Value is then left alone.

The reader's final position matters most, because the surrounding serializer continues from it. The loop ends on the closing tag, where the depth is back to that of the element, and one more Read steps beyond it, just where Skip would leave off. A self-closing element has no closing tag to find, so it must keep going through Skip.

With var="3", no value attribute and a body of 5, the present lines give Var 3 and Value null; the new ones give 3 and 5. With value="7" and a body of 5, both give 7. Line breaks around the number do no harm, since int.TryParse accepts surrounding white space. Tests should pin down those two cases, an unparseable attribute beside a numeric body, a body with a child element, and two such elements in a row, where the second loads correctly only if the first leaves the reader in the right place. The summary on ReadXml has to describe the fallback as well, as its present wording says a missing attribute always leaves the property unchanged.

@@ -27,9 +27,10 @@
 			return null;
 		}
 		/// <summary>
-		/// An attribute that is missing, empty or not parseable as an int leaves its property
-		/// unchanged. For example, var="3" value="x" sets Var to 3 and keeps Value as it was, which
-		/// is null on a fresh instance.
+		/// An attribute that is not parseable as an int leaves its property unchanged. For example,
+		/// var="3" value="x" sets Var to 3 and keeps Value as it was, which is null on a fresh
+		/// instance. A missing or empty var leaves Var unchanged too. When value is missing or empty,
+		/// the text inside the element is tried instead, and Value is unchanged if that is no int.
 		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
@@ -51,9 +52,43 @@
 					Value = I;
 				  }
 			  }
-			// Skip moves the reader past the whole element, including any child content, so the
-			// surrounding serializer continues at the next node.
-			reader.Skip();
+			// Both branches move the reader past the whole element, including any child content, so
+			// the surrounding serializer continues at the next node.
+			if (string.IsNullOrEmpty(var_Value) && !reader.IsEmptyElement)
+			  {
+				if (int.TryParse(ReadContent(reader), out I))
+				  {
+					Value = I;
+				  }
+			  }
+			else
+			  {
+				reader.Skip();
+			  }
+		}
+		/// <summary>
+		/// Returns the text of the current, non-empty element and moves the reader past its end tag.
+		/// Returns null if the element has child elements, as its content is then no plain number.
+		/// </summary>
+		private static string ReadContent(XmlReader reader)
+		{
+			int depth = reader.Depth;
+			string content = string.Empty;
+			bool hasChild = false;
+			while (reader.Read() && reader.Depth > depth)
+			  {
+				if (reader.NodeType == XmlNodeType.Element)
+				  {
+					hasChild = true;
+				  }
+				else if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+				  {
+					content += reader.Value;
+				  }
+			  }
+			// The loop stops on the end tag
+			reader.Read();
+			return hasChild ? null : content;
 		}
 		/// <summary>
 		/// A null property writes no attribute at all, so null survives a write and read round trip
